Pop-up man targets snap upright and then sit perfectly still, like a card being flipped, instead of springing up and settling the way a real pop-up target does. The elapsed share of the lifespan is also used without any bounds. If the stage timer reads before the spawn time or after the lifespan has ended, the quad swings well past flat, up to nearly a full turn or upside down. A zero lifespan produces a broken rotation. Targets should rebound past upright and settle within the first tenth of their life, and should never turn beyond lying flat.

Today DoUpdate computes lifePer as the elapsed stage time since SpawnTime divided by target.Lifespan, and picks the rotation about X in one of three branches. Below FADEIN_PERCENTAGE (0.035) the angle runs linearly from -PiOver2 up to 0. Above FADEOUT_PERCENTAGE (0.9) it runs linearly from 0 back down. Everything in between gets Quaternion.Identity. Nothing holds lifePer to any range, and nothing shapes the moment the quad arrives upright. The quad is still moving at full speed when the fade-in ends and stops dead on the next frame.

The unbounded ratio is a real fault, not just a matter of looks. Both branch formulas scale -PiOver2 by a factor that only stays within [0, 1] while lifePer does. Take a frame where the timer has run a quarter of the lifespan past the end, so lifePer is 1.25. The fade-out factor is (1.25 - 0.9) / 0.1 = 3.5, and the angle is -PiOver2 times 3.5, or -1.75π. That is nearly a full turn, so the quad flips through itself. A timer behind the spawn time gives a negative lifePer. The fade-in factor 1 - lifePer / 0.035 then exceeds 1 and the quad tips past flat on the other side. The scene probably drops the item once its target expires, but a single frame of lag or a stage restart is enough to show the flip.

A zero lifespan is worse. If Lifespan is 0 and time has passed, the division gives infinity and the fade-out branch builds a quaternion from an infinite angle. If no time has passed it gives NaN. NaN fails both comparisons, so the quad shows upright, which is not a sensible answer either. I want a lifespan of zero or less to count as already over, so the quad lies flat, matching what lifePer 1.0 gives.

The fix for the range is to compute lifePer only when target.Lifespan is positive, clamp it with MathHelper.Clamp to [0, 1], and otherwise use 1. MathHelper already comes from the framework namespace the file imports. The comparison against 0 works whatever numeric type Lifespan is, since the code already divides a float by it. The worked example in the comment still holds: spawn 1000, timer 3000 and lifespan 4000 give 0.5 and the quad is upright.

For the settle, I want motion that joins both ends without a jump. The fade-in is linear and ends at 0 with the angle still rising. So the natural continuation is to keep rising past upright into positive angles, then swing back, shrinking each time until it is still. A damped sine does this. Between FADEIN_PERCENTAGE and a new settle limit of 0.1 of the lifespan, I map lifePer to a local share settle running from 0 to 1. The angle is an amplitude times (1 - settle) squared times the sine of settle times two full swings. At settle 0 the sine is 0, so the angle meets the fade-in end exactly. At settle 1 the decay is 0, so the angle meets the upright stretch exactly. In between it oscillates about upright with shrinking size. The amplitude is Pi / 30, about six degrees, so it reads as a rebound rather than a second swing. MathHelper.Pi is a compile-time constant, so the amplitude can be a const beside the others.

I considered easing both swings with MathHelper.SmoothStep instead. An eased fade-in ends with zero speed, though, and a spring that arrives with no speed has no reason to overshoot. The sharp arrival is what makes the rebound believable. So the fade-in and fade-out stay linear, with exactly the same expressions and the same halfway values their comments give: an eighth turn at lifePer 0.0175 and again at 0.95. I also thought about adding an overshoot at the fade-out. A target falling flat hits its stop rather than springing, and a rebound there would briefly lift the quad past flat, which is what the clamping is meant to forbid.

The three-way branch is growing into four cases. I am moving the angle computation into a small static method that takes the already-clamped lifePer and returns a float angle. DoUpdate then builds one quaternion from that angle about Vector3.UnitX. This also lets the constructor take its initial rotation from the same method at lifePer 0. The comment there already promises that the first frame does not jump, and now that promise comes from the method itself rather than from two copies of -PiOver2 happening to match. The value it gives is still -PiOver2, so the first frame is unchanged.

The settle limit has to sit strictly between FADEIN_PERCENTAGE and FADEOUT_PERCENTAGE. Otherwise the divisor in the settle share is zero or negative, or the wobble overlaps the fade-out. At 0.1 it sits safely inside. Branch order matters too. The fade-in test comes first and the fade-out test second, and only then the settle test. Since the settle range ends well before 0.9, the fade-out never competes with it. Past the settle, the method returns 0, which is the same Identity rotation as today.

One example on the new code uses spawn 0, lifespan 8000 and timer 345, so lifePer is 0.043125. Today that is past 0.035 and below 0.9, so the quad is exactly upright. Under the new lines, settle is (0.043125 - 0.035) / 0.065 = 0.125. The sine argument is 0.125 × 2 × 2π = π/2, so the sine is 1, and the decay is 0.875 squared, about 0.766. The angle is about 0.1047 × 0.766, roughly 0.080 rad or 4.6 degrees past upright. That is the first and largest rebound. The earlier example shows the clamp at work: lifePer 1.25 gave -1.75π before and now gives -PiOver2, lying flat.

Math.Sin needs System, which the file does not import yet, so that import comes with the change. The translation handling stays as it is. So do the constructor's texture, material and lighting setup, and everything the scene relies on: the class name, the constructor taking a Target, and DoUpdate still calling base.DoUpdate. The header comment describes the timing of the swing and needs to mention the rebound and the clamping.

A test should pin the seams. The angle at lifePer 0 must be -PiOver2 and at exactly 0.035 must be 0 from both sides. At 0.1 it must be 0, and at 1 it must be -PiOver2. Inputs of -0.5 and 1.25 must give the same angles as 0 and 1. A zero lifespan must give the flat quad. The peak at 0.043125 should come out near 0.080 rad, and the angle must not go below -PiOver2 or above Pi / 30 anywhere in the range.

@@ -3,9 +3,11 @@
  * quarter turn about X over its lifespan. The constructor picks one of two textures at random,
  * from a knife set or a plain set according to the target, and sets material and lighting, with a
  * much higher ambient under the night light setting. DoUpdate turns the elapsed share of the
- * lifespan into a rotation. Over the first 3.5% the quad turns from a quarter turn to upright, it
- * stays upright until 90%, and over the last 10% it turns back.
+ * lifespan, held between 0 and 1, into a rotation. Over the first 3.5% the quad turns from a
+ * quarter turn to upright, then springs past upright and wobbles back and forth, dying away by
+ * 10%. It stays upright until 90%, and over the last 10% it turns back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Quasar;
 using Quasar.Global;
@@ -27,6 +29,19 @@
         Target target;
         const float FADEIN_PERCENTAGE = 0.035f;
         const float FADEOUT_PERCENTAGE = 0.9f;
+        /// <summary>
+        /// Share of the lifespan by which the rebound after the pop-up has died away. Must lie
+        /// between FADEIN_PERCENTAGE and FADEOUT_PERCENTAGE.
+        /// </summary>
+        const float SETTLE_PERCENTAGE = 0.1f;
+        /// <summary>
+        /// Largest lean past upright during the rebound, in radians.
+        /// </summary>
+        const float SETTLE_AMPLITUDE = MathHelper.Pi / 30.0f;
+        /// <summary>
+        /// Number of full back-and-forth swings during the rebound.
+        /// </summary>
+        const float SETTLE_SWINGS = 2.0f;
 
 
         public ManTargetItem(Target target)
@@ -83,40 +98,66 @@
             Mesh.FirstMaterial.Shininess = 8.0f;
 
             Transform.Translation = target.WorldPosition;
-            // The initial angle matches the start of the fade-in, so the first frame does not
-            // jump.
-            Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathHelper.PiOver2);
+            // The initial angle is the one DoUpdate gives at the start of the fade-in, so the
+            // first frame does not jump.
+            Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, ComputeSwingAngle(0.0f));
 
             this.target = target;
         }
 
         protected override void DoUpdate()
         {
-            // Fraction of the lifespan elapsed. For example, spawn 1000, timer 3000 and lifespan
-            // 4000 give 0.5, which is upright.
-            float lifePer = (float) (target.Stage.Timer.TotalTime - target.SpawnTime) / target.Lifespan;
-            
-            if(lifePer < FADEIN_PERCENTAGE)
+            // Fraction of the lifespan elapsed, held to [0, 1]. For example, spawn 1000, timer
+            // 3000 and lifespan 4000 give 0.5, which is upright. A timer behind the spawn time
+            // reads as 0 and one past the end reads as 1, so the quad never turns beyond a
+            // quarter turn. A lifespan of zero or less counts as already over.
+            float lifePer = 1.0f;
+            if (target.Lifespan > 0)
             {
-                // Halfway through the fade-in, at lifePer 0.0175, the angle is -PiOver2 * (1 -
-                // 0.5), which is an eighth turn.
-                Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathHelper.PiOver2 * ( 1 - lifePer / FADEIN_PERCENTAGE) );
+                lifePer = (float) (target.Stage.Timer.TotalTime - target.SpawnTime) / target.Lifespan;
+                lifePer = MathHelper.Clamp(lifePer, 0.0f, 1.0f);
             }
-            else if(lifePer > FADEOUT_PERCENTAGE)
-            {
-                // At lifePer 0.95 the factor is (0.95 - 0.9) / 0.1 = 0.5, so the angle is an
-                // eighth turn. At 1.0 it is back to a quarter turn.
-                Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathHelper.PiOver2 * (((lifePer - FADEOUT_PERCENTAGE) / (1.0f - FADEOUT_PERCENTAGE))));
-            }
-            else
-            {
-                Transform.Rotation = Quaternion.Identity;
-            }
+
+            Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, ComputeSwingAngle(lifePer));
 
             // Refreshed every frame so the quad follows a moving target.
             Transform.Translation = target.WorldPosition;
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Angle about X for a share of the lifespan, from -PiOver2 (a quarter turn, lying flat)
+        /// to 0 (upright), with a short rebound past upright after the pop-up. Expects lifePer
+        /// already held to [0, 1].
+        /// </summary>
+        static float ComputeSwingAngle(float lifePer)
+        {
+            if (lifePer < FADEIN_PERCENTAGE)
+            {
+                // Halfway through the fade-in, at lifePer 0.0175, the angle is -PiOver2 * (1 -
+                // 0.5), which is an eighth turn.
+                return -MathHelper.PiOver2 * (1 - lifePer / FADEIN_PERCENTAGE);
+            }
+
+            if (lifePer > FADEOUT_PERCENTAGE)
+            {
+                // At lifePer 0.95 the factor is (0.95 - 0.9) / 0.1 = 0.5, so the angle is an
+                // eighth turn. At 1.0 it is back to a quarter turn.
+                return -MathHelper.PiOver2 * ((lifePer - FADEOUT_PERCENTAGE) / (1.0f - FADEOUT_PERCENTAGE));
+            }
+
+            if (lifePer < SETTLE_PERCENTAGE)
+            {
+                // A damped swing about upright. It starts at 0 moving past upright, carrying on
+                // from the fade-in, and shrinks to nothing by SETTLE_PERCENTAGE. At settle 0.125
+                // the sine peaks and the angle is SETTLE_AMPLITUDE * 0.875 * 0.875.
+                float settle = (lifePer - FADEIN_PERCENTAGE) / (SETTLE_PERCENTAGE - FADEIN_PERCENTAGE);
+                float decay = (1.0f - settle) * (1.0f - settle);
+                return SETTLE_AMPLITUDE * decay * (float) Math.Sin(settle * SETTLE_SWINGS * MathHelper.TwoPi);
+            }
+
+            return 0.0f;
+        }
     }
 }
